The error diagram limits the two half axes to the MaxEpe in force when they are assigned, and the real size is lost. If MaxEpe changes afterwards, the ellipse keeps the old limit and is drawn too small, or spills outside the circle. An ellipse larger than the range also looks exactly like one that just fits. The half axes should always follow the current MaxEpe, both on screen and when read back. When an axis exceeds the range, the diagram should say so, show which axis it is, and give the true half-axis lengths in the user's unit.

The setters of MinorHalfAxis and MajorHalfAxis both take the incoming value, cap it with Math.Min against _maxEpe, raise it to MinEllAxis if it falls below that, and store only the result. The value the caller handed over is gone at that point. Everything later, from the getter to the rectangle built in OnPaint, works from a number that was right only for the MaxEpe of that moment.

The MaxEpe setter stores its value and calls Redraw, and its own comment admits that the new floor applies only to later axis assignments. So the outcome depends on the order in which a caller sets things. For a control whose properties are likely set by form initialisation or by a settings view, that order is an accident, and the same three values can give two different pictures.

Take MaxEpe at 1 and a major half axis of 3. Under the present lines the field becomes 1. If MaxEpe then goes to 5, MajorHalfAxis still reads 1 and the ellipse is drawn at a third of its true length. With the assigned value kept, the field holds 3, the getter gives 1 while MaxEpe is 1, and gives 3 as soon as MaxEpe is 5.

The opposite direction is just as wrong. With MaxEpe at 5, a major half axis of 3 is stored as 3. Lowering MaxEpe to 1 leaves it there, and el.X and el.Width are computed from scale times 3, although the circle now stands for 1. The ellipse reaches three radii from the centre and runs out of the circle. With clamping against the current MaxEpe, the drawn half axis is 1 and ends at the rim.

The second weakness is what the clamping hides. With MaxEpe at 1, a half axis of 1 and one of 10 produce the same shape. If both axes are beyond the range the figure is a full circle, and the direction of the major axis cannot be seen at all. For a diagram of position error, the case where the error is largest is the one where the picture tells least, so I want that state marked.

I keep the raw assignment in the two fields and move the limit into one helper, ClampHalfAxis, which the getters call. The alternative is to have the MaxEpe setter re-clamp the stored axes, but that repairs only the shrinking direction: once 3 has become 1, no later assignment of MaxEpe can bring 3 back. Keeping the original also gives the drawing code the true length it needs for the readout.

Letting the getters return the raw value would be simpler still, yet it would change what a caller reads for an out-of-range axis even when MaxEpe never moves. Returning the clamped value keeps that reading as it is now: 3 still reads 1 and 0.001 still reads 0.02 with MaxEpe at 1. The only difference in reading is after MaxEpe changes, which is the point. OnPaint can use the same two properties for its rectangle, so the picture and the getters cannot disagree.

The limit arithmetic stays the same, a cap first and then the floor of _maxEpe divided by 50. Math.Min and Math.Max both return NaN when one argument is NaN, so NaN passes through without a separate branch and still hides the ellipse. An axis exactly equal to MaxEpe fits, so the off-scale test is a strict greater-than on the raw field.

For the mark I choose solid arrow heads whose tips touch the rim at both ends of an axis that is too long. They are drawn right after the ellipse, while the transform still has its origin at the centre and its x axis along the major axis, so no angle has to be worked out again. The minor axis needs one further quarter turn, and the ResetTransform that already follows clears that too. The minor heads are half the size, so when both axes are off scale the larger pair still shows the major direction.

Arrow heads say that something is cut off but not by how much, so a readout with both true half axes goes with them. I place it at the lower left corner of the square around the circle, where the round outline leaves room and where neither the crosshair nor the ring labels run. It is drawn after ResetTransform so the text stays upright. It does not depend on DrawTicks, because a caller who turns the ticks off still needs to know that the ellipse is truncated.

The readout has to use the same unit as the tick labels. That choice currently sits inside the tick loop, with the feet conversion and two format strings. Copying it would leave two places that could drift apart, so I move it to FormatError and let the loop call it with a flag for the outermost label. The conversion, the formats and the unit in brackets stay as they are, so tick labels read as before. For half axes of 3 and 1.5 in metres the readout is 3.0 x 1.5 followed by the bracketed unit.

The change check in the setters has to move to the raw value as well. At present, going from 3 to 4 with MaxEpe at 1 compares 1 with 1 and skips the repaint. With a readout on screen that would leave a stale number, so such a change now calls Redraw. The cost is an extra repaint when a value moves only beyond the limit or below the floor. Assigning NaN over NaN still repaints, because NaN is never equal to itself.

A few odd inputs deserve a thought. An infinite half axis is drawn at MaxEpe and marked, and the readout shows the culture's infinity symbol, which is honest. A negative one is still drawn at the floor and is never off scale by itself. If a caller passes a minor axis longer than the major, each axis is judged separately, so the small heads appear on the one that is cut. A missing direction hides the ellipse, and since the marks are drawn only inside that same condition, they vanish with it.

A test should pin down the order independence first: assign 3 under MaxEpe 1, raise MaxEpe to 5 and read 3, lower it again and read 1. It should also check that 0.001 reads 0.02 under MaxEpe 1, that the floor becomes 0.1 under MaxEpe 5, and that NaN reads NaN throughout. For painting, rendering to a bitmap should show the lower left corner empty when the axis equals MaxEpe and holding text when it is above. The exact placement of the readout in very small panels still has to be checked by eye.

@@ -5,7 +5,9 @@
  * status. Property setters store the value and call Redraw. In Immediate mode that repaints at
  * once, or, between BeginUpdate and EndUpdate, queues one repaint for EndUpdate; in Interval mode
  * only TriggerRedraw repaints. OnPaintBackground draws the shadowed circle and OnPaint draws the
- * ellipse, ticks and labels over it, both sized from the square EllipseClientRectangle.
+ * ellipse, ticks and labels over it, both sized from the square EllipseClientRectangle. A half axis
+ * longer than MaxEpe is drawn up to the circle only; arrow heads on the rim then mark that axis and
+ * a label beside the circle gives the true lengths of both half axes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         private List<UpdateMethodDelegate> _suspendedUpdates;
 
         /// <summary>
-        /// NaN in any of the three ellipse fields means no ellipse is drawn.
+        /// NaN in any of the three ellipse fields means no ellipse is drawn. The half axes are kept
+        /// in metres as they were assigned; the properties limit them to the current MaxEpe when
+        /// they are read.
         /// </summary>
         private float _minHalfAxis = Single.NaN;
         private float _majHalfAxis = Single.NaN;
@@ -134,6 +138,15 @@
             get { return _maxEpe / 50f; }
         }
 
+        /// <summary>
+        /// Limits a half axis to [MaxEpe / 50, MaxEpe] as MaxEpe stands now; with MaxEpe 1, 3
+        /// becomes 1 and 0.001 becomes 0.02. NaN passes through Math.Min and Math.Max.
+        /// </summary>
+        private float ClampHalfAxis(float halfAxis)
+        {
+            return Math.Max(Math.Min(halfAxis, _maxEpe), MinEllAxis);
+        }
+
         private bool Updating { get; set; }
 
         private void QueueUpdateMethod(UpdateMethodDelegate updateMethod)
@@ -205,6 +218,74 @@
             labelFont.Dispose();
         }
 
+
+        /// <summary>
+        /// Formats an error given in metres in the framework culture's short-distance unit: for
+        /// feet the value is converted with M2ft, and otherwise metres are kept.
+        /// </summary>
+        private string FormatError(double metres, bool withUnit)
+        {
+            bool feet = ENFormat.FrameworkCulture.Units.ShortDistance == DistanceUnit.Feet;
+            double convVal = feet ? Units.M2ft(metres) : metres;
+
+            if (!withUnit)
+            {
+                return string.Format(ENFormat.FrameworkCulture, "{0:0.0}", convVal);
+            }
+
+            string errorUnit = feet ? Distance.Unit(DistanceUnit.Feet) : Distance.Unit(DistanceUnit.Meters);
+            return string.Format(ENFormat.FrameworkCulture, "{0:0.0} [{1}]", convVal, errorUnit);
+        }
+
+        /// <summary>
+        /// Marks each axis that is longer than MaxEpe. Expects the origin at the circle's centre
+        /// and the x axis along the major half axis; may leave the coordinates turned further.
+        /// </summary>
+        private void DrawOffScaleHeads(Graphics g, float radius)
+        {
+            float headSize = radius * 0.08f;
+            if (_majHalfAxis > _maxEpe)
+            {
+                DrawArrowHeads(g, radius, headSize);
+            }
+            if (_minHalfAxis > _maxEpe)
+            {
+                // A quarter turn puts the x axis on the minor half axis. Its heads are smaller, so
+                // the major direction stays readable when both axes are off scale.
+                g.RotateTransform(90);
+                DrawArrowHeads(g, radius, headSize / 2);
+            }
+        }
+
+        /// <summary>
+        /// Draws two outward arrow heads on the x axis with their tips on the circle.
+        /// </summary>
+        private void DrawArrowHeads(Graphics g, float radius, float size)
+        {
+            for (int side = -1; side <= 1; side += 2)
+            {
+                float baseX = side * (radius - size);
+                g.FillPolygon(CaldeviaBrushes.DarkDarkLine, new PointF[]
+                {
+                    new PointF(side * radius, 0),
+                    new PointF(baseX, -size / 2),
+                    new PointF(baseX, size / 2)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes the true major and minor half axes, e.g. "3.0 x 1.5" and the unit, in the lower
+        /// left corner beside the circle when at least one of them is longer than MaxEpe.
+        /// </summary>
+        private void DrawOffScaleLabel(Graphics g, RectangleF ellipseSpace)
+        {
+            if (_majHalfAxis > _maxEpe || _minHalfAxis > _maxEpe)
+            {
+                string text = FormatError(_majHalfAxis, false) + " x " + FormatError(_minHalfAxis, true);
+                DrawDiagramLabel(g, new PointF(ellipseSpace.Left, ellipseSpace.Bottom - ellipseSpace.Height * 0.05f), text);
+            }
+        }
 
         private static Font ScaleFont( Font baseFont, float size)
         {
@@ -243,10 +324,11 @@
                 // the circle's centre. GDI+ angles turn clockwise on screen, so rotating by
                 // MajorAxisDir - 90 degrees points the major axis up for a direction of 0 and
                 // right for 90.
-                el.X = -(float)(scale * _majHalfAxis);
-                el.Y = -(float)(scale * _minHalfAxis);
-                el.Width = (float)(scale * _majHalfAxis * 2);
-                el.Height = (float)(scale * _minHalfAxis * 2);
+                // The properties give the half axes limited to the current MaxEpe.
+                el.X = -(float)(scale * MajorHalfAxis);
+                el.Y = -(float)(scale * MinorHalfAxis);
+                el.Width = (float)(scale * MajorHalfAxis * 2);
+                el.Height = (float)(scale * MinorHalfAxis * 2);
 
                 // Set the origin of the coordinates to the center of the panel
                 g.TranslateTransform(center.X, center.Y);
@@ -258,8 +340,14 @@
                 e.Graphics.FillEllipse(EllipsisBrush, el);
                 g.DrawEllipse(CaldeviaPens.DarkDarkLine, el);
 
+                // The heads use the rotated coordinates of the ellipse
+                DrawOffScaleHeads(g, ellipseSpace.Width / 2);
+
                 // Reset the transformation
                 e.Graphics.ResetTransform();
+
+                // The label is upright, so it needs the plain coordinates
+                DrawOffScaleLabel(g, ellipseSpace);
             }
 
             if(_drawTicks)
@@ -269,24 +357,9 @@
                 // 0.4, 0.2; only the outermost label carries the unit.
                 string[] tickLabels = new string[_epeResolution];
                 double tickDist = _maxEpe / _epeResolution;
-                // Unit and values follow the framework culture's short-distance unit: for feet the
-                // metre value is converted with M2ft, and otherwise metres are kept.
-                string errorUnit = (ENFormat.FrameworkCulture.Units.ShortDistance == DistanceUnit.Feet ? Distance.Unit(DistanceUnit.Feet) : Distance.Unit(DistanceUnit.Meters));
                 for (int i = 1; i <= _epeResolution; i++)
                 {
-                    // the value we want
-                    double val = tickDist * i;
-
-                    // the value converted to correct unit depending on currently selected culture...
-                    double convVal = ENFormat.FrameworkCulture.Units.ShortDistance == DistanceUnit.Feet ? Units.M2ft(val) : val;
-                    
-                    if (i == _epeResolution)
-                    {
-                        tickLabels[tickLabels.Length - i] = string.Format(ENFormat.FrameworkCulture, "{0:0.0} [{1}]", convVal, errorUnit);
-                        continue;
-                    }
-
-                    tickLabels[tickLabels.Length - i] = string.Format(ENFormat.FrameworkCulture, "{0:0.0}", convVal);
+                    tickLabels[tickLabels.Length - i] = FormatError(tickDist * i, i == _epeResolution);
                 }
 
                 // Label along the top of the ellipse
@@ -374,27 +447,17 @@
         {
             get
             {
-                return _minHalfAxis;
-            }
-            set
-            {
-                float val = Single.NaN;
-                if(!Double.IsNaN(value) )
-                {
-                    // Values are clamped to [MaxEpe / 50, MaxEpe] when set; with MaxEpe 1, 3
-                    // becomes 1 and 0.001 becomes 0.02, while NaN passes through to hide the
-                    // ellipse. A later change of MaxEpe does not re-clamp stored axes.
-                    val = Math.Min(value, _maxEpe);
-                    if (val < MinEllAxis)
-                    {
-                        val = MinEllAxis;
-                    }
-                }
-                // NaN never equals NaN, so assigning NaN while already NaN still counts as a
-                // change and repaints.
-                if( _minHalfAxis != val )
-                {
-                    _minHalfAxis = val;
+                return ClampHalfAxis(_minHalfAxis);
+            }
+            set
+            {
+                // Stored as assigned, so that the getter can follow a later change of MaxEpe and
+                // the off-scale label can show the true length; NaN hides the ellipse. NaN never
+                // equals NaN, so assigning NaN while already NaN still counts as a change and
+                // repaints.
+                if( _minHalfAxis != value )
+                {
+                    _minHalfAxis = value;
                     Redraw();
                 }
             }
@@ -403,25 +466,13 @@
         [DefaultValue(Single.NaN)]
         public float MajorHalfAxis
         {
-            get { return _majHalfAxis; }
-            set
-            {
-                float val = Single.NaN;
-
-                if (!Double.IsNaN(value))
-                {
-                    // Same clamping to [MaxEpe / 50, MaxEpe] as MinorHalfAxis.
-                    val = Math.Min(value, _maxEpe);
-
-                    if (val < MinEllAxis)
-                    {
-                        val = MinEllAxis;
-                    }
-                }
-
-                if( _majHalfAxis != val )
-                {
-                    _majHalfAxis = val;
+            get { return ClampHalfAxis(_majHalfAxis); }
+            set
+            {
+                // Stored as assigned and clamped when read, like MinorHalfAxis.
+                if( _majHalfAxis != value )
+                {
+                    _majHalfAxis = value;
                     Redraw();
                 }
             }
@@ -477,8 +528,8 @@
             get { return _maxEpe; }
             set
             {
-                // Repaints on every assignment, even of an unchanged value, and also changes the
-                // MinEllAxis floor applied to later axis assignments.
+                // Repaints on every assignment, even of an unchanged value. The half axes are
+                // clamped when read, so axes assigned earlier follow the new range at once.
                 _maxEpe = value;
                 Redraw();
             }
